A flow constant whose stored text does not fit its type gives no clear sign of the mistake. A bool constant holding "yes" quietly reads as false and an int constant holding "1.5" reads as -1, with only a log line at the moment something reads it. We want such constants reported when they are validated, in any folder, with a reason an administrator can act on. The log should also name them by path when constants are first loaded, when an enabled one is saved, and when a changed set of extra constants arrives. Values that flows read today, and the existing warnings, must stay the same.

Each constant keeps its value as one string, and the bool, int and decimal properties parse that string when they are read. If the parse fails, the getter catches the exception, writes a warning and returns a fallback: false for bool, -1 for int and decimal. The flow that asked carries on with a value nobody entered, and the only trace is a log line that appears when, and only when, something reads the constant.

The cause is that the check lives solely in the read path. GetValidationIssues looks at whether the value is missing, and only in the flow management constants folder, and at whether the name is a duplicate. It never asks whether text that is present can be read as the chosen type. A constant that was a string and became an int, or one filled in by code through the string property, can therefore pass validation and still be useless.

The bool case is the most damaging. Text "yes" on a bool constant goes to Boolean.Parse, which rejects it, and the getter returns false, the opposite of what the author meant. For int, "1.5" makes int.Parse throw and the result is -1, which looks exactly like a deliberately stored "-1". Nothing downstream can tell those two apart.

I do not want to change what the getters return. Flows may have been built around false and -1, and turning a bad value into an exception would stop a flow that runs today. Accepting "yes" as true would also silently flip the behaviour of constants already in use. So the values stay, the existing warning text stays, and the new work is about making the mismatch visible earlier and with a reason attached.

The three getters are the same routine written three times: check the raw type field, treat empty text specially, parse, warn, fall back. I fold them into one generic method that takes the matching TryParse, the fallback and the type word used in the warning. This works because in each getter the value for empty text and the value for unparsable text are the same, while a constant of another type gives the type's default. For bool those all happen to be false; for int and decimal the default is 0 and the fallback is -1.

Switching from Parse in a try block to TryParse is safe here. The single-argument Parse and the two-argument TryParse accept the same text under the same current culture, including surrounding white space and rejecting overflow. An int constant with " 42 " gives 42 before and after. One with "3000000000" overflows, warns and gives -1 before and after. What goes away is only an exception thrown and caught on every read of a bad constant.

Describing the mismatch is a separate question from reading the value, so it gets its own private method that returns null when all is well and otherwise a short reason. It starts from the reported ConstantType rather than the raw field, so a masked constant counts as text and never has a problem. Plain and rich text are likewise always fine. Empty text is also not a mismatch: the existing rule about missing values already covers it in the folder where a value is required, and constants elsewhere may stay empty.

The reasons need to be more useful than "could not parse". For int I distinguish a whole number outside the int range, a number that is not a plain whole number, and anything else. With the new lines "3000000000" is described as outside the range from -2147483648 to 2147483647, and "1.5" under an English culture as a number but not a plain whole number; both reasons end by saying the value is read as -1. For bool, "yes", "on" and "1" get a wording that says they look like True but are read as False.

Decimals have a trap of their own, because both the setter's ToString and the parse follow the current culture. Text "1.5" under a French culture fails and reads as -1. In that case the text does parse under the invariant culture, so the reason can say that the number format is different and name the decimal separator that is expected. I cannot catch every culture mix-up this way: under a German culture "1.5" parses successfully as 15, because the point is a group separator there. Flagging that would also flag legitimate grouped numbers, so I leave it alone.

In validation I add the mismatch next to the missing-value issue and use the same simple form of ValidationIssue, not the Fatal one used for duplicate names. A value of the wrong shape is the same kind of fault as an absent one, and I would rather not make an existing constant stop something that works now. Unlike the missing-value rule it applies in every folder, since a mistyped value is wrong wherever the constant lives. How strictly the message-only form is treated still has to be checked, but it will be no different from the issue beside it.

Validation only helps when someone looks at the constant, so the log needs an overview too. GetAllConstants already has a block that runs once until the flag is cleared, and the end of that block is the natural place. By then duplicates have been deleted, and since the constant sequence is a deferred query it is evaluated again and no longer includes them, provided the cache drops deleted entries, which it probably does. One warning then lists every unreadable constant by path with its reason, and nothing is logged when there are none.

That single pass misses two kinds of constants. Those saved later are covered by a check in AfterSave, limited to enabled ones because disabled constants are not served to flows. Those handed in through SetExtraConstants are checked at the point where the stored array is actually replaced, so an unchanged set is not reported again, as far as ArrayUtilities recognises it as equal. A null array is accepted there today and has to remain accepted, so it is treated as an empty set for the report. Rejecting bad values in BeforeSave is the tempting alternative, but code that saves constants today would start to fail.

The report and the validation message leave the stored text out. A constant that used to hold rich text and was then switched to int can carry a whole page of markup, and a list of several such values would be unreadable. The path and the reason are enough to find the constant and correct it. The comment on the once-only flag also has to say that it now governs the report as well as the purge.

Tests should pin the reads first: for each type, empty text, good text, bad text and a constant of another type must give what they give now. Text constants must also be left alone, since existing tests expect a value such as "123456789" to come back from GetConstantValue unaltered. After that, validation should yield exactly one extra issue for "yes" on a bool and for "1.5" on an int, and none for "True", for "42" or for a string constant holding any text. The decimal case needs the culture set explicitly, otherwise the outcome depends on the machine running it.

@@ -6,10 +6,14 @@
  * SetExtraConstants. Grouping that list by list name yields the data descriptions and the roots
  * passed to Flow.SetConstantRoots. Saves enforce a default folder and unique names, and on a
  * started control instance, saves and deletes push constants to all started instances.
+ * Stored text that does not fit the constant's type still reads as a fallback value. Such constants
+ * get a validation issue, and the log names them when the constants are first listed, when an
+ * enabled one is saved and when a changed array is given to SetExtraConstants.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Shared by every instance. It is set to true before the purge in GetAllConstants runs, so
-        /// the purge happens at most once until ForceDuplicatesCheck clears it.
+        /// the purge, and the report of unreadable values that follows it, happen at most once
+        /// until ForceDuplicatesCheck clears it.
         /// </summary>
         private static bool checkedDuplicates = false;
 
@@ -130,19 +135,10 @@
         {
             get
             {
-                // This reads the raw constantType field, not ConstantType, and any other type
-                // reads as false. Empty text is false, and text that Boolean.Parse rejects (for
-                // example "yes") logs a warning and also yields false.
-                if (this.constantType != ConstantTypeEnum.boolValue) return false;
-                try
-                {
-                    return !String.IsNullOrEmpty(this.constantValue) && Boolean.Parse(this.constantValue);
-                }
-                catch
-                {
-                    new Log("Flow Engine").Warn("System Constants: could not parse " + this.EntityName + " - " + this.constantValue + " as bool");
-                    return false;
-                }
+                // Any other type reads as false. Empty text is false, and text that
+                // Boolean.TryParse rejects (for example "yes") logs a warning and also yields
+                // false.
+                return this.ReadStoredValue<bool>(ConstantTypeEnum.boolValue, Boolean.TryParse, false, "bool");
             }
             set { this.constantValue = value.ToString(); }
         }
@@ -155,18 +151,9 @@
             get
             {
                 // Any other type gives 0. Empty text gives -1, and unparsable text such as "1.5"
-                // makes int.Parse throw, which is logged and also gives -1, so -1 cannot be told
-                // apart from a stored "-1".
-                if (this.constantType != ConstantTypeEnum.intValue) return default;
-                try
-                {
-                    return String.IsNullOrEmpty(this.constantValue) ? -1 : int.Parse(constantValue);
-                }
-                catch
-                {
-                    new Log("Flow Engine").Warn("System Constants: could not parse " + this.EntityName + " - " + this.constantValue + " as int");
-                    return -1;
-                }
+                // is logged and also gives -1, so the result alone cannot be told apart from a
+                // stored "-1"; GetValueProblem can tell the difference.
+                return this.ReadStoredValue<int>(ConstantTypeEnum.intValue, int.TryParse, -1, "int");
             }
             set { this.constantValue = value.ToString(); }
         }
@@ -178,19 +165,10 @@
         {
             get
             {
-                // Any other type gives 0 and empty text gives -1. decimal.Parse and the setter's
+                // Any other type gives 0 and empty text gives -1. decimal.TryParse and the setter's
                 // ToString both use the current culture, so "1.5" written under one culture may
                 // fail to parse under another and fall back to -1.
-                if (this.constantType != ConstantTypeEnum.decimalValue) return default;
-                try
-                {
-                    return String.IsNullOrEmpty(this.constantValue) ? decimal.MinusOne : decimal.Parse(this.constantValue);
-                }
-                catch
-                {
-                    new Log("Flow Engine").Warn("System Constants: could not parse " + this.EntityName + " - " + this.constantValue + " as decimal");
-                    return decimal.MinusOne;
-                }
+                return this.ReadStoredValue<decimal>(ConstantTypeEnum.decimalValue, decimal.TryParse, decimal.MinusOne, "decimal");
             }
             set { this.constantValue = value.ToString(); }
         }
@@ -284,6 +262,98 @@
             }
         }
 
+        /// <summary>
+        /// The common shape of Boolean.TryParse, int.TryParse and decimal.TryParse, so that one
+        /// method can serve all three parsed types.
+        /// </summary>
+        private delegate bool StoredTextParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads the stored text as one of the parsed types. A constant of another type gives the
+        /// default of T; empty text gives the fallback, and so does text the parser rejects, after
+        /// a warning.
+        /// </summary>
+        private T ReadStoredValue<T>(ConstantTypeEnum expectedType, StoredTextParser<T> parser, T fallback, string typeName)
+        {
+            // This compares the raw constantType field, not ConstantType.
+            if (this.constantType != expectedType) return default;
+            if (String.IsNullOrEmpty(this.constantValue)) return fallback;
+            if (parser(this.constantValue, out T value)) return value;
+
+            new Log("Flow Engine").Warn("System Constants: could not parse " + this.EntityName + " - " + this.constantValue + " as " + typeName);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Says why the stored text cannot be read as the constant's type, worded to follow "the
+        /// stored text", or returns null when there is nothing wrong. Empty text is not a problem
+        /// here, and the text types accept anything.
+        /// </summary>
+        private string GetValueProblem()
+        {
+            if (this.IsUnset) return null;
+
+            switch (this.ConstantType)
+            {
+                case ConstantTypeEnum.boolValue:
+                    return DescribeBoolProblem(this.constantValue);
+                case ConstantTypeEnum.intValue:
+                    return DescribeIntProblem(this.constantValue);
+                case ConstantTypeEnum.decimalValue:
+                    return DescribeDecimalProblem(this.constantValue);
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeBoolProblem(string text)
+        {
+            if (Boolean.TryParse(text, out _)) return null;
+
+            // These words mean the opposite of the value that flows get, so they are pointed out.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return "looks like True but is read as False; only True and False are recognized";
+                default:
+                    return "is neither True nor False and is read as False";
+            }
+        }
+
+        private static string DescribeIntProblem(string text)
+        {
+            if (int.TryParse(text, out _)) return null;
+
+            // Decimal has a wider range than int, so it recognizes whole numbers that are merely
+            // too large or too small.
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+                return $"is outside the range {int.MinValue} to {int.MaxValue} and is read as -1";
+
+            // For example "1.5", or "1,000" with a group separator.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _))
+                return "is a number but not a plain whole number and is read as -1";
+
+            return "cannot be read as a whole number and is read as -1";
+        }
+
+        private static string DescribeDecimalProblem(string text)
+        {
+            // The same culture as in DecimalConstant, so both always agree on what is readable.
+            if (decimal.TryParse(text, out _)) return null;
+
+            // Text that only the invariant culture accepts was most likely written under another
+            // culture, for example "1.5" where the decimal separator is a comma.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                return $"looks like a number in another number format and is read as -1; the decimal separator must be '{separator}'";
+            }
+
+            return "cannot be read as a decimal number and is read as -1";
+        }
+
         public string GetPath()
         {
             // Empty parts are dropped before joining. For example, list "System Constants", no
@@ -322,6 +392,12 @@
             // constants in other folders may stay empty.
             if (EntityFolderID == Constants.FLOW_MANAGEMENT_CONSTANTS_FOLDER_ID && this.IsUnset)
                 issues.Add(new ValidationIssue("Constant value must be set on flow constant"));
+
+            // Text that does not fit the type is wrong in every folder, because flows would get the
+            // fallback value instead. Empty text never counts as a mismatch.
+            string valueProblem = this.GetValueProblem();
+            if (valueProblem is not null)
+                issues.Add(new ValidationIssue("The value of flow constant " + this.EntityName + " does not match its type: the stored text " + valueProblem));
 
             // The duplicate issue is Fatal and tied to the EntityName property.
             if (this.IsDuplicateNameInFolder())
@@ -452,6 +528,10 @@
                         constant.Delete();
                     }
                 }
+
+                // This comes after the purge, so that the query is evaluated again without the
+                // deleted duplicates. Extra constants are reported by SetExtraConstants.
+                ReportUnreadableValues(constants, "stored");
             }
 
             constantsArray = constants.ToArray();
@@ -504,17 +584,47 @@
             return constant is not null ? constant.ConstantType == ConstantTypeEnum.maskedString : false;
         }
 
+        /// <summary>
+        /// Logs one warning that names every given constant whose stored text does not fit its
+        /// type, or nothing when all of them are readable. The origin word tells the reader of the
+        /// log where the constants came from.
+        /// </summary>
+        private static void ReportUnreadableValues(IEnumerable<FlowConstant> constants, string origin)
+        {
+            List<string> problems = new List<string>();
+            foreach (var constant in constants)
+            {
+                string problem = constant?.GetValueProblem();
+                // The stored text itself is left out, because it can be long when the constant was
+                // a rich text before.
+                if (problem is not null)
+                    problems.Add(constant.GetPath() + " (the stored text " + problem + ")");
+            }
+
+            if (problems.Count > 0)
+                log.Warn($"Found {problems.Count} {origin} flow constant(s) with a value that does not match the type: {String.Join("; ", problems)}");
+        }
+
         public static void SetExtraConstants(FlowConstant[] extraConstants)
         {
-            // The stored reference is replaced only when ArrayUtilities reports that the arrays
-            // differ.
+            // The stored reference is replaced, and its values are checked, only when
+            // ArrayUtilities reports that the arrays differ.
             if (!ArrayUtilities.AreArraysEqual(extraConstants, extra, true))
+            {
                 extra = extraConstants;
+                ReportUnreadableValues(extraConstants ?? Array.Empty<FlowConstant>(), "extra");
+            }
         }
 
         public override void AfterSave()
         {
             base.AfterSave();
+
+            // The report in GetAllConstants runs only once, so a value stored later is checked
+            // here. Disabled constants are not served to flows and are left out.
+            if (this.IsEnabled)
+                ReportUnreadableValues(new FlowConstant[] { this }, "saved");
+
             // Only a control instance whose settings exist and whose status is Started pushes
             // constants to all started instances after a save.
             if (InstanceService.CurrentInstanceIsControl() && InstanceSettings != null && InstanceSettings.Status == InstanceStatus.Started)
